The lucky draw dialog repeats itself. When the draw info arrives, the page is refreshed twice in a row for one reply, so the reward reveal starts, is thrown away and starts again. Clearing the tab highlights and hiding the reward items are each spelled out in two places, and one page refresh works out the fitting tier more than once. The lookup of that tier is also harder to follow than its rule. We want each of these done once and stated once, with everything the player sees staying the same, so later changes cannot drift apart.

The clearest waste is in onGetLuckDraw. It stores the deserialized reply, assigns SelectedTabIndex and then calls RefreshPage. The setter of SelectedTabIndex already ends with RefreshPage, after it has stored the new index, so one reply drives two full refreshes back to back. The present summary comment even admits this: the second call stops the first reveal coroutine and starts a new one. Nothing changes between the two calls, so the second has no new information to show.

I drop the explicit call and keep the one in the setter. The opposite choice, taking RefreshPage out of the setter, would not work as simply, because OnTabButtonClicked or any other assignment to the property relies on it to redraw the page for the newly chosen tab. With the setter as the only route, selecting a tab and showing it stay tied together. The summary above onGetLuckDraw has to change too, since it describes the double refresh as a fact.

Order matters here and is already right. _pageInfo is assigned before the property, so CurrentFitIndex reads the fresh reply, and the setter stores _selectedTabIndex before it refreshes. The single remaining refresh therefore sees both the new data and the new index, exactly what the second of the two calls sees today. The difference underneath is that the reveal is no longer begun and abandoned: the first reward item is probably filled twice per reply now, and will be filled once.

The next repetition is the tab highlight. The setter loops over TabItems to set IsSelected to false before it selects one, and OnDispose carries the same loop as its last step. I give that step a private method, ClearTabSelection, and call it from both. It touches only the highlights and leaves _selectedTabIndex alone, which is how both loops behave today, and I say so in its summary because the name could otherwise suggest that the index is reset.

The reward items have the same problem. OnDispose deactivates every entry in DrawItems, and ReLoadData does the same right after setting _isLoading to true. HideDrawItems takes over for both. In the coroutine the call stays ahead of reading the reward list, so items left from a longer tab are hidden before the first new one appears. In OnDispose it stays ahead of clearing _pageInfo, and the highlight clearing stays at the end, so the order of the teardown is unchanged.

I considered one combined method that blanks both tabs and items, since OnDispose wants both. It does not fit the other two callers: the setter must not hide items by itself, and the reveal must not drop the highlight of the tab it is filling. Two small methods match the four existing uses without any flag, and I place them directly after OnDispose, the one method that needs both.

In RefreshPage, the branch that measures the pool against the next tier asks CurrentFitIndex for the progress target and again for the state of the start button. Each read walks the tiers. The pool cannot change in the middle of this method, so I read it once into a local and use that for both. The same branch also reaches into the list for minGold twice, once for the text and once for the slider, and these must agree for the display to make sense. A single local makes that agreement visible.

I keep that target local below the assignment of TypeNameText. The existing comment says the list must hold at least index + 1 tiers, and if it does not, the indexing throws. Today that happens after the type name is set, so I leave it at that point. I also let the compiler infer the type of the local, so the number formatting and the float division work on the same types as before. I looked at sharing the text and slider lines through a method with numeric parameters, but that would fix types this code never states.

The CurrentFitIndex getter is the last awkward spot. It carries a variable l that starts at zero, is overwritten on every pass, and is returned after a break. To see what happens when no tier matches, a reader has to notice that l ends up holding the final index. I return the index straight from the match and return the last index after the loop, which says the rule outright. Locals for the pool and the tiers shorten the comparisons, and the example comment no longer mentions l.

Take tiers of 10 to 99 and 100 to 499. For a pool of 250, the present loop sets l to 0, fails, sets l to 1, matches and returns 1; the new loop fails at 0 and returns 1 at once. For 9000, the present loop runs out with l at 1, and the new code returns the count minus one, also 1. A pool of 5 is below the first minimum and gives 0 either way. Both bounds stay inclusive, so 99 gives 0 and 100 gives 1. An empty list still throws on the first element.

For the refresh, add a third tier that starts at 500. A pool of 250 fits index 1, so the progress target is index 2: the text reads 250/500 and the slider is 0.5, both before and after. The start button still needs the viewed tab to be 1 and the pool to reach MIN_START_POOL.

A test should pin the tier lookup below the first range, on both edges, in a gap between ranges and above the last one. It should also check that one reply leaves the fitting tab highlighted with its rewards revealed, and that a disposed dialog has no highlight and no active items. The existing table test clicks OnStartButtonClicked and waits for GoldPoolText to read 0; both members keep their names, and the remaining refresh should still fill that text.

@@ -50,15 +50,14 @@
     }
 
     /// <summary>
-    /// Setting SelectedTabIndex already calls RefreshPage, so the page is refreshed twice here; the
-    /// second call stops the first reveal coroutine and starts a new one.
+    /// Setting SelectedTabIndex calls RefreshPage, so the new data is shown without a separate call;
+    /// _pageInfo must therefore be assigned first.
     /// </summary>
     protected override void onGetLuckDraw(JsonObject json)
     {
         Debug.Log(json.ToString());
         _pageInfo = JsonConvert.DeserializeObject<S_LuckDrawInfo>(json.ToString());
         SelectedTabIndex = CurrentFitIndex;
-        RefreshPage();
     }
 
     private int _selectedTabIndex;
@@ -73,10 +72,7 @@
         get { return _selectedTabIndex; }
         set
         {
-            foreach (var item in TabItems)
-            {
-                item.IsSelected = false;
-            }
+            ClearTabSelection();
             TabItems[value].IsSelected = true;
             _selectedTabIndex = value;
             RefreshPage();
@@ -89,18 +85,34 @@
     /// </summary>
     protected override void OnDispose()
     {
-        foreach (var item in DrawItems)
-        {
-            item.gameObject.SetActive(false);
-        }
+        HideDrawItems();
         _pageInfo = null;
         TypeNameText.text =  string.Empty;
         ProgressSlider.value = 0;
         ProgressText.text = string.Empty;
         StartButton.interactable = false;
+        ClearTabSelection();
+    }
+
+    /// <summary>
+    /// Removes the highlight from every tab; _selectedTabIndex itself is not changed.
+    /// </summary>
+    private void ClearTabSelection()
+    {
         foreach (var item in TabItems)
         {
             item.IsSelected = false;
+        }
+    }
+
+    /// <summary>
+    /// Hides every reward item, both when the dialog is disposed and before each reveal.
+    /// </summary>
+    private void HideDrawItems()
+    {
+        foreach (var item in DrawItems)
+        {
+            item.gameObject.SetActive(false);
         }
     }
 
@@ -130,17 +142,19 @@
             // Progress targets the next tier, capped at index 5: with the pool fitting tier 2,
             // index is 3 and the text reads pool/list[3].minGold. This needs the list to hold at
             // least index + 1 tiers.
-            var index = Mathf.Min(CurrentFitIndex + 1,5);
+            var fitIndex = CurrentFitIndex;
+            var index = Mathf.Min(fitIndex + 1,5);
             TypeNameText.text = Word.LuckyDrawTypeNames[index];
-            ProgressText.text = string.Format("{0}/{1}", _pageInfo.pool, _pageInfo.list[index].minGold);
+            var target = _pageInfo.list[index].minGold;
+            ProgressText.text = string.Format("{0}/{1}", _pageInfo.pool, target);
             // The slider value can pass 1 once the pool exceeds the target, and the note then
             // switches to the max wording.
-            ProgressSlider.value = (float)_pageInfo.pool / _pageInfo.list[index].minGold;
+            ProgressSlider.value = (float)_pageInfo.pool / target;
             ButtonText.text = Word.LuckyDrawClickToDraw;
             NoteText.text = ProgressSlider.value < 1 ? Word.LuckyDrawContineWord : Word.LuckyDrawMaxWord;
             // Drawing is enabled only while the viewed tab is the tier that fits the pool and the
             // pool is at least MIN_START_POOL.
-            StartButton.interactable = _selectedTabIndex == CurrentFitIndex && _pageInfo.pool >= MIN_START_POOL;
+            StartButton.interactable = _selectedTabIndex == fitIndex && _pageInfo.pool >= MIN_START_POOL;
             GoldIcon.SetActive(true);
         }
         else
@@ -173,10 +187,7 @@
     private IEnumerator ReLoadData()
     {
         _isLoading = true;
-        foreach (var item in DrawItems)
-        {
-            item.gameObject.SetActive(false);
-        }
+        HideDrawItems();
         var infoList = _pageInfo.list[_selectedTabIndex].rewardInfo;
         for (var i = 0; i < infoList.Count; i++)
         {
@@ -195,23 +206,22 @@
     {
         get
         {
-            var l = 0;
-            if (_pageInfo.pool < _pageInfo.list[0].minGold)
-            {
-                return l;
+            var pool = _pageInfo.pool;
+            var tiers = _pageInfo.list;
+            if (pool < tiers[0].minGold)
+            {
+                return 0;
             }
             // Example with tiers [10, 99] and [100, 499]: a pool of 250 fails at i = 0 and matches
-            // at i = 1, giving 1. A pool of 9000 matches nothing, so l is left at the last index.
-            for (var i = 0; i < _pageInfo.list.Count; i++)
-            {
-                l = i;
-                if (_pageInfo.pool >= _pageInfo.list[i].minGold
-                    && _pageInfo.pool <= _pageInfo.list[i].maxGold)
+            // at i = 1, giving 1. A pool of 9000 matches nothing, so the last index is returned.
+            for (var i = 0; i < tiers.Count; i++)
+            {
+                if (pool >= tiers[i].minGold && pool <= tiers[i].maxGold)
                 {
-                    break;
+                    return i;
                 }
             }
-            return l;
+            return tiers.Count - 1;
         }
     }
 
